When loading waits for the drive-out, the player can still release a second character button before loading starts. Both buttons then consider themselves chosen, and the character and level that get loaded depend on which button happens to update first, not on what the player tapped last. The losing button also keeps its claim and can trigger another load later. The last valid release should always decide the character and level, an earlier unfinished pick should be dropped completely, even when the later button loads without waiting, and a single pick should work as it does today.

The deferred path splits a pick in two. A valid release in MouseUp sets thisButton to true and raises needToDriveOut on the handler, and Update later waits for needToStartLoading before it writes NextLevelName and starts the load. The weak spot is who remembers the pick in between: thisButton is a private instance field, so each button knows only about itself.

With one button that is enough. With two it is not, because nothing tells the first button that the player has changed their mind. The condition in MouseUp looks only at isTouchingThis and onButtonNow, so a second button accepts a release while the drive-out started by the first is still running. From then on both have thisButton set, and both poll the same handler flag.

The menu has such a pair: a boy button with characterNumber 1 and a girl button with characterNumber 2, both with levelName "DressScene". Say the player releases on the boy, then on the girl, and then the handler raises needToStartLoading. If the boy's Update runs first, it sees the flag, sets NextLevelName.character to 1 and clears the flag. The girl's Update then finds needToStartLoading false and does nothing. The player tapped the girl last and gets character 1. If the girl's Update happens to run first, the same taps give 2.

There is a second effect. The button that lost never reaches the line that sets its thisButton back to false, since that line sits inside the needToStartLoading check. Its claim survives, and if the flag comes up again while the button is alive, it starts a load nobody has just asked for. So the comment in Update, which says that later frames do not start a second load, holds only for the button that won.

The cause is that a shared fact, which pick is current, is stored once per button. I want it stored once for all of them. A private static reference to the button, pendingButton, does that: a valid deferred release assigns this to it, which replaces any earlier claim in the same step. Update then acts only when pendingButton is this button. There is no list of siblings to walk and nothing to keep in step.

I considered keeping the first pick and ignoring later ones. That would also make the result predictable, but it would discard the player's most recent input, and a static lock of that kind has to be released reliably or every button goes dead. Letting the latest release win has no such failure: a leftover reference to some other button is simply overwritten by the next pick. Another option is to write NextLevelName at release time and let any button start the load. That fixes the character, but the stale claim remains and the choice becomes visible to other code earlier than it is now, so I prefer to leave the write where the load begins.

With the same taps under the new lines, the boy's release sets pendingButton to the boy and the girl's release replaces it with the girl. When the flag comes up, the boy's Update fails the comparison whatever the order, and the girl's Update sets NextLevelName.character to 2 and loads. Releasing girl then boy gives 1. A single release on the boy still gives 1, with the handler's three flags cleared and the "Loading" scene requested as before.

checkOnUpdate is a public field on each button, so one button can be deferred while another loads at once. If the boy waits and the girl loads immediately, today the girl writes 2 and starts loading, and the boy can still write 1 over it when the drive-out ends. The immediate path therefore has to drop the waiting pick too. I put the common ending into one method, LoadChosenLevel, used by both paths: if a request is pending, it clears the handler's flags and the reference, then it writes NextLevelName and starts the coroutine. When nothing is pending, the immediate path leaves the handler alone, exactly as it does now.

Clearing the flags in that mixed case matters, because after the boy's claim is gone no button of this kind is left to lower needToStartLoading. A raised flag would then let the next deferred pick load without its drive-out. How the handler itself reacts to needToDriveOut going false in the middle of the animation still has to be checked, though the scene is being replaced at that point anyway, so it is probably harmless.

A static field outlives the scene, so I also think about destroyed buttons. A stale reference cannot match a live button, so it could not cause a wrong load, but it would keep a dead component reachable. OnDestroy drops the reference when the destroyed button is the pending one. It leaves the handler's flags as they are, which matches today, where a destroyed button simply never gets to answer.

Some smaller behaviour I keep on purpose. The claim is made before the null check on DriveOutHandler.instance, because thisButton is also set regardless of the handler. A release outside the button, or after sliding off it, does not enter the block at all and so cannot steal the claim from an earlier valid pick. The comment on LoadLevelAsync speaks of two call sites and has to say one, and the header should state the rule that the last release counts.

A test should raise the handler's flag by hand after releasing boy then girl, run both updates in each order, and expect character 2 every time; the mirrored taps should give 1. It should also check that raising the flag again afterwards starts nothing, that a lone pick still loads its own character, and that an immediate pick made while another button waits keeps its character once the flag comes up.

@@ -3,8 +3,9 @@
  * release restores the scale. A release inside its own collider picks its character and level. The
  * choice is handed on through the static NextLevelName fields, and the "Loading" scene is then
  * loaded. When a DriveOutHandler exists at Start, loading is deferred: MouseUp only asks the
- * handler to drive out, and Update loads once the handler raises needToStartLoading. MouseDown
- * must come before MouseUp for a press to count, since onButtonNow is set only there.
+ * handler to drive out, and Update loads once the handler raises needToStartLoading. If several
+ * buttons are released before that, only the one released last is loaded. MouseDown must come
+ * before MouseUp for a press to count, since onButtonNow is set only there.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -16,7 +17,9 @@
     public string levelName;
     public int characterNumber;
     public bool checkOnUpdate;
-    private bool thisButton;
+    // The button whose pick waits for the drive-out, or null. Shared by all buttons, so that a
+    // later pick replaces an earlier one instead of competing with it.
+    private static CharSelectButton pendingButton;
     private bool onButtonNow;
     public float onMouseDownAnimationDuration = 0.5f;
 
@@ -41,6 +44,18 @@
 		if (DriveOutHandler.instance != null)
         {
             checkOnUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// The static reference outlives the scene, so a button that goes away takes its own pending
+    /// pick with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (pendingButton == this)
+        {
+            pendingButton = null;
         }
     }
 
@@ -100,17 +115,15 @@
         // button and came back still fails here.
         if (isTouchingThis && onButtonNow)
         {
-            // Marks this button as the one that asked for the drive-out, so only its Update reacts
-            // when loading may start.
-            thisButton = true;
             if (!checkOnUpdate)
             {
-                NextLevelName.character = characterNumber;
-                NextLevelName.nextLevelName = levelName;
-                StartCoroutine(LoadLevelAsync("Loading"));
+                LoadChosenLevel();
             }
             else
             {
+                // Marks this button as the one picked last, so only its Update reacts when loading
+                // may start. A button picked earlier loses its claim here.
+                pendingButton = this;
                 if (DriveOutHandler.instance != null)
                 {
                     DriveOutHandler.instance.needToDriveOut = true;
@@ -125,32 +138,41 @@
 
     void Update()
     {
-        if (checkOnUpdate)
+        if (checkOnUpdate && pendingButton == this && DriveOutHandler.instance != null)
         {
-            if (thisButton)
+            if (DriveOutHandler.instance.needToStartLoading)
             {
-                if (DriveOutHandler.instance != null)
-                {
-                    if (DriveOutHandler.instance.needToStartLoading)
-                    {
-                        // Clears the request here and all of the handler's flags in the same step,
-                        // so later frames do not start a second load.
-                        thisButton = false;
-                        DriveOutHandler.instance.needToStartLoading = false;
-                        DriveOutHandler.instance.needToDriveOut = false;
-                        DriveOutHandler.instance.lastNeedToDriveOut = false;
-                        NextLevelName.character = characterNumber;
-                        NextLevelName.nextLevelName = levelName;
-                        StartCoroutine(LoadLevelAsync("Loading"));
-                    }
-                }
+                LoadChosenLevel();
             }
         }
     }
 
     /// <summary>
+    /// Hands on this button's character and level and starts loading. Any pick still waiting for
+    /// the drive-out, this button's or another's, is settled by this.
+    /// </summary>
+    private void LoadChosenLevel()
+    {
+        if (pendingButton != null)
+        {
+            // Clears the request and all of the handler's flags in the same step, so later frames
+            // do not start a second load.
+            pendingButton = null;
+            if (DriveOutHandler.instance != null)
+            {
+                DriveOutHandler.instance.needToStartLoading = false;
+                DriveOutHandler.instance.needToDriveOut = false;
+                DriveOutHandler.instance.lastNeedToDriveOut = false;
+            }
+        }
+        NextLevelName.character = characterNumber;
+        NextLevelName.nextLevelName = levelName;
+        StartCoroutine(LoadLevelAsync("Loading"));
+    }
+
+    /// <summary>
     /// The parameter hides the levelName field, so the scene loaded is always the one passed in
-    /// ("Loading" at both call sites); the chosen level travels only through NextLevelName.
+    /// ("Loading" at the only call site); the chosen level travels only through NextLevelName.
     /// </summary>
     IEnumerator LoadLevelAsync(string levelName)
     {
